When someone is editing a mask cell and the focus goes away briefly, for example to another application and back, the control applies FocusPosition all over again. The caret they had placed is lost, and with SelectAll the next keystroke can overwrite the whole value. Coming back to the same edit should leave caret and selection as they were, even over focus highlighting or a selection made by a GotFocus handler. Entering a cell, a newly assigned FocusPosition, a new parent, or text changed meanwhile must still follow FocusPosition, and AfterFocus must fire as before.

OnGotFocus calls SelectWhenFocus unconditionally and then hands over to the base handler. OnEnter does the same on its side. So FocusPosition is applied whenever either event arrives, and the control has no notion of whether it is being entered or merely getting the input focus back.

Windows Forms treats those two situations differently. Enter is raised when the control becomes the active control of its container. GotFocus is raised whenever the window receives the input focus, which includes the moment the user returns to the form from another application or closes a message box. On such a return the active control has not changed, so there is a GotFocus without an Enter. That is the case where placing the caret afresh is wrong, because the user is in the middle of an edit.

Take a cell whose text is "123-4567", FocusPosition set to SelectAll, and a user who has put the caret at position 4 to correct the second half. They switch to another program to look something up and come back. Under the present lines GotFocus runs SelectWhenFocus, all 8 characters become selected, and typing a digit probably replaces the lot. Under the new lines LostFocus has stored start 4, length 0 and the text "123-4567"; GotFocus finds that record, the text matches, and after the base handler the control calls Select(4, 0).

The simplest fix would be to drop the call from OnGotFocus and let Enter do all the work. I don't want that. On a genuine entry the placement is made at Enter and made again at GotFocus, and I can't assume the second one is redundant, since something between the two events may move the caret. Entry should behave exactly as it does now, so the distinction has to be made inside OnGotFocus instead.

A second option is to skip SelectWhenFocus on a return and trust the control to have kept its own selection. That is thinner than it looks. The summary of SelectWhenFocus says that with a default active field only HighlightText is set, so the actual selecting is left to the base control, and it may well do so again on each focus. Storing the selection and putting it back after base.OnGotFocus doesn't depend on when the base acts.

So OnLostFocus records SelectionStart, SelectionLength and Text before calling its base. Select already takes a start and a length, and those two properties are the reading side of the same pair on the base control. Recording before the base handler matters because the base may tidy up on losing focus, and what I want is what the user last saw.

On the way back, OnGotFocus takes the record and clears it in one step, so it can only ever be used once. If there is a usable record it sets HighlightText to None ahead of the base handler, so that no highlight flashes up first, then restores the selection and scrolls to the caret. HighlightText then stays None until the next real placement, which sets it again. If there is no record, SelectWhenFocus runs before the base handler, just as today.

Restoring after the base handler has one visible consequence. The base handler raises the GotFocus event, so a subscriber that sets its own selection there is overruled on a return, though not on an entry. I think that is the right way round, since the aim is that a return changes nothing, but it is a difference a caller could notice and it belongs in the request.

Next comes the question of when a record must not be used. A real entry is the main one. If focus moves by keyboard, Leave can come before LostFocus, so clearing the record on Leave would be too early: LostFocus would store a new one afterwards. Clearing it on entry is reliable, because Enter precedes the GotFocus that belongs to it. I put the clearing in SelectWhenFocus itself, which OnEnter calls, so any other explicit call to that method also wins over an older record.

The editing control may also be used again for another cell, and I don't want to bet everything on Enter there. Two more signals mean that a new edit is being set up: a new parent, and an assignment to FocusPosition, which its own comment says has to happen before focus arrives. Both drop the record. Neither costs anything in the normal case, because while the control has the focus there is no record to drop.

The last guard is the text. If a program writes another value into the editor while the focus is elsewhere, position 4 of the old text means nothing in the new one. With "123-4567" stored and "987-0000" present on return, the comparison fails, the record is discarded and FocusPosition is applied as it is today. I compare the text rather than clamp the offsets, since a clamped caret would still be in an arbitrary place. The same check is repeated after the base handler, because a GotFocus subscriber could change the text.

Focus can also be lost because the control is being disposed, and there it makes no sense to query the editor or keep anything, so OnLostFocus stores nothing in that state. One limit remains: a start and a length don't say which end of the selection the caret was on, so a selection made backwards comes back with the same range but perhaps with the caret at the other end. I accept that.

AfterFocus keeps its place at the end of OnGotFocus and is still raised once per instance through firedGotFocus. A first GotFocus cannot find a record, since none can exist before a LostFocus, so whoever listens to AfterFocus sees the same state as now. The paint helper pool and the general property page of the mask cell type also work with this class; construction is unchanged, and a helper used for painting presumably never gets the focus.

A test should host the control in its proper parent, enter it with SelectAll and check that everything is selected, then set a caret, move the focus to another window and back, and expect the same start and a length of 0. It should repeat this with a range, and with a default active field, which is the branch I'd most like checked. Further cases should change the text while the focus is away, assign FocusPosition, and leave for another control and come back; each of these must end in the FocusPosition placement. A final check is that AfterFocus fires exactly once across all of it.

@@ -1,6 +1,7 @@
 /*
- * Editing control that Spread hosts inside a cell for mask input. On focus it places the caret or
- * selection according to FocusPosition. IsInputKey and the arrow-key policy decide which keys it
+ * Editing control that Spread hosts inside a cell for mask input. On entry it places the caret or
+ * selection according to FocusPosition; when the focus only comes back to an edit in progress, it
+ * restores the selection held since the focus left. IsInputKey and the arrow-key policy decide which keys it
  * keeps from the form, and Tab or exit keys go to EditingControlHelper to move between cells.
  * AllowClipboard gates clipboard keys in OnKeyDown and OnKeyPress and also sets the context menu.
  * It accepts only an RalraNo as parent, and it exposes its modified flag, user-error notices,
@@ -40,22 +41,31 @@
 
         /// <summary>
         /// Chooses how SelectWhenFocus places the caret or selection; it is read on every Enter and
-        /// GotFocus, so it must be set before the control receives focus.
+        /// on each GotFocus that has no held selection to restore, so it must be set before the
+        /// control receives focus. Setting it drops a held selection, so the new value is applied
+        /// the next time the focus arrives.
         /// </summary>
         internal FieldsEditorFocusCursorPosition FocusPosition
         {
             get { return _focusPos; }
-            set { _focusPos = value; }
+            set
+            {
+                _focusPos = value;
+                this._heldSelection = null;
+            }
         }
 
         /// <summary>
         /// Applies FocusPosition. When a default active field exists, only HighlightText is set:
         /// SelectAll selects all and also scrolls to the caret, SelectFieldOfMouseLocation selects
         /// the field, and other values leave it None. Otherwise the selection is set directly from
-        /// the position the chosen value implies.
+        /// the position the chosen value implies. A selection held since the focus left is dropped,
+        /// because an explicit placement replaces it.
         /// </summary>
         internal void SelectWhenFocus()
         {
+            this._heldSelection = null;
+
             GcMaskEditingControl thisMaskEdit = this as GcMaskEditingControl;
 
             if (thisMaskEdit != null)
@@ -360,14 +370,28 @@
             }
         }
         /// <summary>
-        /// The selection is applied before the base handler runs. firedGotFocus is set once and
-        /// never cleared in this class, so AfterFocus is raised only on the first GotFocus of an
-        /// instance.
+        /// On entry FocusPosition is applied before the base handler runs. When the focus only
+        /// returns to the same edit, the held selection is restored after the base handler instead.
+        /// firedGotFocus is set once and never cleared in this class, so AfterFocus is raised only
+        /// on the first GotFocus of an instance.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            this.SelectWhenFocus();
+            HeldSelection held = this.TakeHeldSelection();
+            if (held == null)
+            {
+                this.SelectWhenFocus();
+            }
+            else
+            {
+                // No focus highlighting on a return; the next placement sets HighlightText again.
+                this.HighlightText = HighlightText.None;
+            }
             base.OnGotFocus(e);
+            if (held != null)
+            {
+                this.RestoreSelection(held);
+            }
             if (!firedGotFocus)
             {
                 OnAfterFocus(EventArgs.Empty);
@@ -377,9 +401,54 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // Enter also applies the selection, and it is applied again when GotFocus follows.
+            // Enter also applies the selection, and it is applied again when GotFocus follows,
+            // because SelectWhenFocus leaves no held selection behind.
             this.SelectWhenFocus();
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Holds the current selection before the base handler runs, so that a GotFocus without a
+        /// preceding Enter (for example after a window switch) can restore it.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed)
+            {
+                this._heldSelection = null;
+            }
+            else
+            {
+                this._heldSelection = new HeldSelection(this.SelectionStart, this.SelectionLength, this.Text);
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Returns the held selection and clears it, so it is used at most once. The result is null
+        /// when nothing is held or when the text has changed since the focus left.
+        /// </summary>
+        private HeldSelection TakeHeldSelection()
+        {
+            HeldSelection held = this._heldSelection;
+            this._heldSelection = null;
+            if (held != null && !held.Fits(this.Text))
+            {
+                return null;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Puts a held selection back, unless a GotFocus handler has changed the text meanwhile.
+        /// </summary>
+        private void RestoreSelection(HeldSelection held)
+        {
+            if (held.Fits(this.Text))
+            {
+                this.Select(held.Start, held.Length);
+                this.ScrollToCaret();
+            }
         }
         #endregion
 
@@ -390,6 +459,9 @@
         /// <exception cref="System.InvalidOperationException">親が RalraNo でないとき</exception>
         protected sealed override void OnParentChanged(EventArgs e)
         {
+            // A new parent means a new edit, so a selection held from the last one is dropped.
+            this._heldSelection = null;
+
             // Detaching with no parent is always allowed; any other parent must be an RalraNo.
             if (this.Parent == null)
             {
@@ -570,6 +642,46 @@
         private bool firedGotFocus;
 
         /// <summary>
+        /// Selection held while the input focus is away; null when there is nothing to restore.
+        /// </summary>
+        private HeldSelection _heldSelection;
+
+        /// <summary>
+        /// A caret or selection together with the text it was made in.
+        /// </summary>
+        private sealed class HeldSelection
+        {
+            private readonly int _start;
+            private readonly int _length;
+            private readonly string _text;
+
+            internal HeldSelection(int start, int length, string text)
+            {
+                this._start = start;
+                this._length = length;
+                this._text = text;
+            }
+
+            internal int Start
+            {
+                get { return this._start; }
+            }
+
+            internal int Length
+            {
+                get { return this._length; }
+            }
+
+            /// <summary>
+            /// The positions are meaningful only in exactly the same text.
+            /// </summary>
+            internal bool Fits(string text)
+            {
+                return string.Equals(this._text, text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// GotFocusイベント発火後に発生するイベント
         /// </summary>
         public event EventHandler AfterFocus;
